Creating or copying a group, or creating a subgroup, carries over the entity type selection from before, and a new group keeps the old subgroup position. The editor should start on the new item with no types selected, so its buttons match what the user sees.

`CreateNewGroup` calls `ChangeSelectedGroup` with the new index and goes straight to `UpdateControls`. It says nothing to the view about which subgroup is current or which entity types are selected. `CreateNewSubGroup` does set `CurrentSubGroup` to the new subgroup, but it also leaves the type selection alone. Unless the view happens to clear this state itself, `EntityTypeSelection` still describes types from the place the user was in before. `UpdateControls` probably derives the move, rename and delete buttons from that selection, so they would reflect the old location.

Take a user with subgroup 2 current and one type selected in it, who creates a subgroup that gets index 4. Under the present lines `CurrentSubGroup` becomes 4, while the presenter leaves the selection with source subgroup 2 and its one type. With the new lines the selection has source subgroup 4 and no types by the time `UpdateControls` runs. If the same user creates a group instead, the presenter currently never touches the subgroup position. With the change the display index becomes 0, and the selection is empty and takes its source from whatever `CurrentSubGroup` the view then reports.

I put the clearing in a small private helper, because both creation paths need exactly the same thing. It reads `CurrentSubGroup` back from the view instead of taking an index. For a new group I only know the display position, and the view owns the mapping from that to a subgroup number. For that reason the helper has to run after the subgroup is set and before `UpdateControls`. Clearing inside `UpdateControls` would be wrong, since it would also throw away selections the user has just made.

`OnMoveTypesToASubGroup` depends on the subgroup name edit, so it probably reaches `CreateNewSubGroup` while types are selected. It must hold its own copy of the source subgroup and type numbers before that point, which is worth confirming. A test with a fake view should select a type, create a group, copy a group and create a subgroup, and each time check that the selection is empty and its source equals `CurrentSubGroup`. It should also check that a new or copied group ends up at subgroup display index 0, and that moving types to a new subgroup still moves them.

@@ -707,6 +707,11 @@
 
             // set selected function
             _groupsView.ChangeSelectedGroup(selectedGroupIndex);
+
+            // The subgroup and types selected in the previous group mean nothing in the new one.
+            _groupsView.CurrentSubGroupDisplayIndex = 0; // select first subgroup
+            ClearEntityTypeSelection();
+
             UpdateControls(); // get availability set
 
             // A new or copied group goes straight into name editing. Passing -1 creates the group
@@ -722,11 +727,21 @@
 
             // set selected sub-group (we always add after last so we should not have to adjust display index)
             _groupsView.CurrentSubGroup = selectedSubGroupIndex;
+            ClearEntityTypeSelection(); // types selected in the previous subgroup are not in the new one
             UpdateControls(); // get availability set
 
             // This starts the name edit and sets the waiting flag that OnMoveTypesToASubGroup
             // polls.
             OnRenameSubGroupCommand(); // let rename command do its thing
+        }
+
+        // leave no entity types selected and make the view's current subgroup the selection source
+        // (call after the current subgroup is set and before UpdateControls)
+        private void ClearEntityTypeSelection()
+        {
+            var selection = new SelectedEntityTypes(); // reset all selections
+            selection.SourceSubGroup = _groupsView.CurrentSubGroup;
+            _groupsView.EntityTypeSelection = selection;
         }
 
         // called when user wants to move types up or down in a subgroup
